The bar aggregation test asks for only one period, five minutes over six one-minute records. That gives one full bar and one bar holding a single record. Nothing checks bars as short as the records themselves, several full bars in a row, a last bar holding some but not all of its records, or a period longer than the whole series. An aggregation that goes wrong in any of these cases would go unnoticed. Please cover these periods too, checking the date and all five values of every bar, and keep the existing five-minute expectations as they are.

The test BarsOfAPeriodAggregateTheRecords fills the EURUSD table with six records one minute apart, confirms through Bars.MinPeriod that the smallest period is 60 seconds, and then calls Bars.Table with 5 * Bars.Minute. It expects two rows. The first starts at T0 and holds close 5.2, high 9, low 0.1, open 1 and volume 50. The second starts at T0.AddMinutes(5) and only repeats the sixth record: 6.2, 6.5, 5.5, 6.0 and 7.0.

The weakness is in that choice of period. The second bar has a single record, so its open, high, low and close come from the same record whatever rule the aggregation applies. Only the first bar really exercises the first, highest, lowest, last and sum rules. An error that appears only in a later bar, such as a high or a low carried over from the bar before in certain groupings, or a wrong sum in a half-filled bar, could pass this test.

I want the same six records read at four more periods: 1, 2, 4 and 10 minutes. They should give 6, 3, 2 and 1 bars respectively. One minute equals the smallest period, so every record should come back as its own bar. Two minutes gives three full bars. Four minutes leaves two records for the last bar, which is the partial case that five minutes cannot show. Ten minutes is longer than the series, so a single unfinished bar has to hold everything.

Four minutes shows the difference best. Today nothing asks for that period, so a wrong result goes unseen. With the new cases, the first bar must be T0 with close 4.2, high 9, low 0.1, open 1 and volume 40. The second must be T0.AddMinutes(4) with close 6.2, high 6.5, low 4.5, open 5 and volume 17. In the second bar the open and low come from the fifth record and the close and high from the sixth, so mixing up the rules shows. At ten minutes the only bar must have close 6.2, high 9, low 0.1, open 1 and volume 57.

A theory suits this better than a loop inside the existing fact, because each period then gets its own result and one failing period does not hide the others. Writing out all twelve expected rows by hand would be long and easy to get wrong, so I compute each expected bar from the slice of source records it covers. Those rules are simple enough to state in the test: last close, highest high, lowest low, first open and summed volume. The five-minute fact keeps its literal numbers, which guards against the computed expectations and the aggregation sharing the same mistake.

To compute expectations, the price and volume arrays must be available outside the SetColumn calls, so they become static fields next to T0 with the same values. Both tests also need the same table, so the code that builds it moves into a private method that each of them calls first. The fact therefore still works on the same data and makes the same checks. Slicing the arrays needs System.Linq, and the introduction at the top has to speak of each test rather than each fact.

For an incomplete last bar, Skip followed by Take returns only the records that are left, so the expectation needs no special case. At four minutes and a first index of 4, the slice holds just the fifth and sixth records. The expected row count is passed in separately rather than taken from the returned table, so a missing or extra bar fails before any values are compared.

One point rests on inference. T0 is ten o'clock exactly, and all four periods divide the ten hours since midnight evenly, so the bars should start at T0 whether the data layer aligns them to the clock or to the first record. I also expect a period equal to the smallest one to go through the same aggregation and keep the same column order, which is probably so but has to be confirmed by running the one-minute case.

@@ -1,12 +1,13 @@
 /*
  * Tests the data layer's object model and its Direct calls on a server folder with a random name
  * under the temp directory. The constructor creates the folder, starts an engine and opens the
- * folder as a module; Dispose stops the engine before deleting the folder. Each fact builds a
+ * folder as a module; Dispose stops the engine before deleting the folder. Each test builds a
  * database and a table, writes dates and columns, and reads them back as values, records,
  * comments, aggregated bars or copies.
  */
 using System;
 using System.IO;
+using System.Linq;
 using CynoNo.Fusion.Data;
 using Xunit;
 
@@ -19,6 +20,12 @@
     {
         const string S = "TestServer";
         static readonly DateTime T0 = new DateTime(2024, 1, 2, 10, 0, 0);
+        // Six records one minute apart, the first at T0: the source of the bars.
+        static readonly double[] Opens = { 1.0, 2, 3, 4, 5, 6 };
+        static readonly double[] Highs = { 1.5, 2.5, 9, 4.5, 5.5, 6.5 };
+        static readonly double[] Lows = { 0.5, 1.5, 2.5, 0.1, 4.5, 5.5 };
+        static readonly double[] Closes = { 1.2, 2.2, 3.2, 4.2, 5.2, 6.2 };
+        static readonly double[] Volumes = { 10.0, 10, 10, 10, 10, 7 };
         /// <summary>
         /// A new Guid for each test instance gives every test its own folder.
         /// </summary>
@@ -76,8 +83,8 @@
             Assert.Equal(new object[] { T0.AddDays(3), 500.0, 13.0 }, table.Rows[3].ItemArray);
         }
 
-        [Fact]
-        public void BarsOfAPeriodAggregateTheRecords()
+        // Creates the table EURUSD in the database Fx and fills it with the six records.
+        void CreateMinuteRecords()
         {
             Assert.Equal(1, Direct.CreateDatabase(S, "Fx"));
             Assert.Equal(1, Direct.CreateTable(S, "Fx", "EURUSD"));
@@ -87,11 +94,17 @@
             Direct.SetDates(S, "Fx", "EURUSD", dates);
             foreach (string c in Bars.Columns)
                 Direct.CreateColumn(S, "Fx", "EURUSD", c);
-            Direct.SetColumn(S, "Fx", "EURUSD", "Open", new[] { 1.0, 2, 3, 4, 5, 6 });
-            Direct.SetColumn(S, "Fx", "EURUSD", "High", new[] { 1.5, 2.5, 9, 4.5, 5.5, 6.5 });
-            Direct.SetColumn(S, "Fx", "EURUSD", "Low", new[] { 0.5, 1.5, 2.5, 0.1, 4.5, 5.5 });
-            Direct.SetColumn(S, "Fx", "EURUSD", "Close", new[] { 1.2, 2.2, 3.2, 4.2, 5.2, 6.2 });
-            Direct.SetColumn(S, "Fx", "EURUSD", "Volume", new[] { 10.0, 10, 10, 10, 10, 7 });
+            Direct.SetColumn(S, "Fx", "EURUSD", "Open", Opens);
+            Direct.SetColumn(S, "Fx", "EURUSD", "High", Highs);
+            Direct.SetColumn(S, "Fx", "EURUSD", "Low", Lows);
+            Direct.SetColumn(S, "Fx", "EURUSD", "Close", Closes);
+            Direct.SetColumn(S, "Fx", "EURUSD", "Volume", Volumes);
+        }
+
+        [Fact]
+        public void BarsOfAPeriodAggregateTheRecords()
+        {
+            CreateMinuteRecords();
 
             // Records one minute apart give a smallest period of 60 seconds.
             Assert.Equal(60, Bars.MinPeriod(S, "Fx", "EURUSD"));
@@ -102,6 +115,26 @@
             Assert.Equal(2, bars.Rows.Count);
             Assert.Equal(new object[] { T0, 5.2, 9.0, 0.1, 1.0, 50.0 }, bars.Rows[0].ItemArray);
             Assert.Equal(new object[] { T0.AddMinutes(5), 6.2, 6.5, 5.5, 6.0, 7.0 }, bars.Rows[1].ItemArray);
+        }
+
+        [Theory]
+        [InlineData(1, 6)]      // the smallest period: a bar for each record
+        [InlineData(2, 3)]      // full bars only
+        [InlineData(4, 2)]      // two records left for the last bar
+        [InlineData(10, 1)]     // longer than the whole series
+        public void BarsOfOtherPeriodsCoverEveryRecordOnce(int minutes, int count)
+        {
+            CreateMinuteRecords();
+            var bars = Bars.Table(S, "Fx", "EURUSD", minutes * Bars.Minute, 0);
+            Assert.Equal(count, bars.Rows.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // Take stops at the last record, so an unfinished last bar needs no special case.
+                int first = i * minutes;
+                Assert.Equal(new object[] { T0.AddMinutes(first), Closes.Skip(first).Take(minutes).Last(),
+                    Highs.Skip(first).Take(minutes).Max(), Lows.Skip(first).Take(minutes).Min(),
+                    Opens[first], Volumes.Skip(first).Take(minutes).Sum() }, bars.Rows[i].ItemArray);
+            }
         }
 
         [Fact]
